Showing a runtime value in a localized label such as "Score {0}" is awkward. Callers must fill formattingData themselves, switch formatActive on and re-run formatting. Doing that leaves the resizer unfitted. A single call should take plain values and refresh the label fully.

Today formatting is driven entirely by public fields. formattingData is a string array that FormatText hands to string.Format together with currentTextStash, and formatActive decides whether PassLocDataToText formats at all. Changing a value at runtime therefore takes several steps. The caller writes a new string array, sets formatActive and then calls either FormatText or PassLocDataToText. If they pick FormatText, the text changes but resizer.Fit is never called, because only PassLocDataToText fits after formatting. Numbers also have to be turned into strings by hand, because the field is string[].

I want one public method that takes params object[] values, converts each to a string, stores the result in formattingData, sets formatActive and then calls PassLocDataToText. I route it through PassLocDataToText rather than FormatText for three reasons. It already fetches the Text component if Awake has not run yet. It re-reads the selected language's text into currentTextStash. It runs the resizer after formatting. Calling FormatText directly would need that resizing logic repeated, and it would fail on a null text. Keeping formattingData as string[] means the serialized field and anything set in the inspector stay exactly as they are.

For edge cases, a null value inside the arguments becomes an empty string, which matches how string.Format prints null. A null params array becomes an empty array. A template with placeholders then still throws FormatException, as FormatText's comment already states, so I am not hiding that mistake. If the object has no Text, PassLocDataToText returns early, but the data is still stored and applies on the next refresh. A test should pin down that "Score {0}" with the single value 7 shows "Score 7", that formatActive ends up true, and that the resizer, when set, is fitted once.

For example, suppose currentTextStash is "Score {0}" and formattingData is ["5"], showing "Score 5". Today, assigning new[] { "7" } to formattingData leaves the label at "Score 5" until something re-formats it. With the new call and the value 7, the label immediately reads "Score 7" and is resized. I also document formattingData so readers know this call is the runtime entry point.

@@ -19,6 +19,9 @@
         /// </summary>
         [HideInInspector] public int[] entries = new int[256];
         [HideInInspector] public int category = 0;
+        /// <summary>
+        /// Values for the placeholders of the localized text; set them from code with SetFormattingData.
+        /// </summary>
         [SerializeField] public string[] formattingData;
         public string currentTextStash;
         public bool formatActive = false;
@@ -84,6 +87,19 @@
             text.color = text.color;
         }
 
+        /// <summary>
+        /// Replaces the formatting data with the given values (null becomes an empty string), turns
+        /// formatting on and refreshes the text, so "Score {0}" with 7 shows "Score 7" and is resized.
+        /// </summary>
+        public void SetFormattingData(params object[] values)
+        {
+            formattingData = values == null
+                ? new string[0]
+                : values.Select(value => value == null ? string.Empty : value.ToString()).ToArray();
+            formatActive = true;
+            PassLocDataToText();
+        }
+
 
         [ContextMenu("debug")]
         public void debug()
